Buttons in an optional message list can only be appended or removed. Putting one in front of the others, or changing the order, means building a whole new array by hand. Adding or removing a button also replaces every other stored button with a copy, so a caller who still holds one and changes it afterwards changes something the list no longer contains.

Callers should be able to place a new button at a chosen position and move an existing one. Buttons that stay in the list should remain the same objects through every such change, including those that came in with an assigned array.

The list has two operations that alter it, Add and RemoveAt, and both work by building a fresh array and swapping it in. Neither gives any control over position: Add always writes to the slot after the last existing button, and RemoveAt only closes a gap. Button order is what gets serialized as repeated elements, so it probably matters to whoever receives the message, and today a caller who wants a different order has to assemble an array and assign it.

The second weakness sits in the loops that fill the new array. Add runs over the existing buttons and stores the result of Clone for each one that is not null, and RemoveAt does the same for the survivors. Nothing in either operation needs those copies. The old array is dropped right after the swap, so the clones only serve to break the link between the list and anyone holding one of its buttons.

Take a list holding A and B, where the caller keeps a reference to A and then adds C. Under the present lines the array becomes a clone of A, a clone of B and a clone of C, and the call returns 2. If the caller now changes A, the list does not see it, and there is no error to hint at that. With the new lines the array holds A itself, B itself and a clone of C, the call still returns 2, and a later change to A is a change to the stored button.

The copying also grows with the list. Building four buttons through four calls to Add makes one, two, three and four calls to Clone, ten in total, of which only four concern the buttons being added. After the change it is four. Lists of buttons are probably short, so I do not treat this as the main reason, but it shows the work is wasted as well as harmful.

These two problems belong together. A move that replaced the moved button and its neighbours with copies would be a strange kind of move, and an insert that detached everything around it would repeat the same trap in a new place. So I settle one rule for all four operations: a button coming in is cloned, a button already stored is carried over as the same object, and the array itself is always new.

I keep the clone of the incoming button because Add documents it, and because it lets a caller reuse one button as a template for several additions. Insert follows the same rule, so the two ways of adding do not differ in ownership. Add then becomes an insert at the current length, and since Insert returns the index it used, Add returns the old length, which is exactly the new length minus one that it returns today.

I could shift elements inside the existing array for Move, since its length does not change. I decide against that because the setter stores the given array as is, so the array in the field may be one the caller still uses, and reordering it under the caller's hands would be a surprise. Move therefore works on a shallow copy of the array and swaps it in, like the others. An array fetched earlier keeps its order, while its buttons are the same objects as in the list.

Replacing the array with a List field, or making the class a collection, is the other obvious route. The header ties the array to the XML shape, and a collection interface would probably change how the serializer treats the type. Plain methods add nothing to the serialized form, so I stay with the array and use Array.Copy, for which the System import is already in place.

For Insert the valid positions run from 0 up to and including the length, with a null array counting as length 0. Inserting X at 1 into A, B, C gives A, a clone of X, B, C and returns 1. A position outside that range leaves the list alone and returns -1. That follows the way RemoveAt ignores a bad index, but still tells the caller that nothing was stored.

For Move the destination means the index the button has afterwards, which avoids the usual doubt about counting before or after the gap closes. Moving 0 to 2 in A, B, C, D gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. The two directions shift opposite stretches by one slot, and Array.Copy is safe when source and destination overlap in the same array. Equal positions copy zero elements and leave the order as it is. Move returns false for a null array or a bad position and true otherwise.

Null handling needs care, because the present loops skip null slots and so leave them null in the new array. Copying references gives the same result without a test per slot. A null target still fails with NullReferenceException, since Insert calls Clone on it before the field is assigned. Add keeps its step of turning a null array into an empty one beforehand, so even after that failure the field ends up as it does today. Insert called directly leaves a null array null in that case.

RemoveAt reduces to two copies, the part before the removed index and the part after it. Removing 0 from three buttons copies nothing first and then two buttons down to positions 0 and 1. Removing the last one makes the second copy zero elements long, starting at the end of both arrays, which Array.Copy accepts. The separate running index and its bounds test are then no longer needed.

One consequence deserves to be plain: if a caller assigns an array and then adds a button, the earlier buttons used to become detached copies, and now they remain the caller's own objects. That is what the task asks for, and assignment alone already shares them. Any code that relies on Add as a hidden way to detach would notice, and that still has to be checked. The surrounding message data class copies the list through its Clone and compares it through Equals, and neither of those is touched. The comments that promise clones of the survivors become false, so they change too.

Tests should pin identity first: after an add, an insert, a removal and a move, each surviving button is the same reference as before, while the added one is not the object passed in. Next come positions: insert at 0, in the middle and at the length, on a null array, and just outside on both sides with -1 returned and the array unchanged. Moves need both directions, equal positions and a bad index. Finally, an array that was assigned should keep its own order and length after a move or an insert, and a null slot should stay null and keep its relative place.

@@ -1,9 +1,9 @@
 /*
  * Keeps an array of MessageButton objects, which serializes as repeated MessageButton XML
- * elements. Clone, Add and RemoveAt each call MessageButton.Clone on every surviving element, and
- * Add stores a clone of the button it is given. Add and RemoveAt build a new array and swap it in,
- * while Equals compares the length and then each button in order. The MessageButton setter, by
- * contrast, stores the given array as is.
+ * elements. Clone copies every element, while Add and Insert clone only the button they are given.
+ * Add, Insert, RemoveAt and Move build a new array and swap it in, carrying the stored buttons
+ * over as the same objects. Equals compares the length and then each button in order. The
+ * MessageButton setter, by contrast, stores the given array as is.
  */
 using System;
 using System.Xml.Serialization;
@@ -90,8 +90,8 @@
         /// Appends a clone of target and returns its index: 0 for the first Add on a null array, 3
         /// when three buttons exist. Since Clone is called on target, a null target throws
         /// NullReferenceException before the new array is swapped in. The existing buttons are
-        /// cloned as well, so references obtained before the call no longer point at stored
-        /// elements.
+        /// carried over as the same objects, so references obtained before the call still point at
+        /// stored elements.
         /// </summary>
         public int Add(MessageButton target)
         {
@@ -100,53 +100,98 @@
                 this.m_MessageButton = new MessageButton[0];
             }
 
-            MessageButton[] wk = new MessageButton[this.m_MessageButton.Length + 1];
-            for (int i = 0; i < this.m_MessageButton.Length; i++)
-            {
-                if (this.m_MessageButton[i] != null)
-                {
-                    wk[i] = this.m_MessageButton[i].Clone();
-                }
-            }
-            wk[this.m_MessageButton.Length] = target.Clone();
+            return this.Insert(this.m_MessageButton.Length, target);
+        }
+
+        /// <summary>
+        /// Ignores a null array and any index outside 0..Length-1. Otherwise the surviving buttons
+        /// are carried over as the same objects into a shorter array in their original order, so
+        /// removing index 0 from three buttons leaves buttons 1 and 2 at positions 0 and 1.
+        /// </summary>
+        public void RemoveAt(int target)
+        {
+            if (this.m_MessageButton == null)
+            {
+                return;
+            }
+
+            if (target < 0 || target >= this.m_MessageButton.Length)
+            {
+                return;
+            }
+
+            MessageButton[] wk = new MessageButton[this.m_MessageButton.Length - 1];
+            Array.Copy(this.m_MessageButton, 0, wk, 0, target);
+            Array.Copy(this.m_MessageButton, target + 1, wk, target, wk.Length - target);
 
             this.m_MessageButton = wk;
-
-            return this.m_MessageButton.Length - 1;
-        }
-
-        /// <summary>
-        /// Ignores a null array and any index outside 0..Length-1. Otherwise the surviving buttons
-        /// are cloned into a shorter array in their original order, so removing index 0 from three
-        /// buttons leaves clones of buttons 1 and 2 at positions 0 and 1.
-        /// </summary>
-        public void RemoveAt(int target)
+        }
+
+        /// <summary>
+        /// Stores a clone of target at index, shifts the buttons from there on up by one and
+        /// returns index. Valid positions are 0..Length, where a null array counts as length 0;
+        /// any other position leaves the list alone and returns -1. A null target at a valid
+        /// position throws NullReferenceException and leaves the list alone.
+        /// </summary>
+        public int Insert(int index, MessageButton target)
+        {
+            int size = 0;
+            if (this.m_MessageButton != null)
+            {
+                size = this.m_MessageButton.Length;
+            }
+
+            if (index < 0 || index > size)
+            {
+                return -1;
+            }
+
+            MessageButton[] wk = new MessageButton[size + 1];
+            wk[index] = target.Clone();
+            if (this.m_MessageButton != null)
+            {
+                Array.Copy(this.m_MessageButton, 0, wk, 0, index);
+                Array.Copy(this.m_MessageButton, index, wk, index + 1, size - index);
+            }
+
+            this.m_MessageButton = wk;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the button at source so that destination is its index afterwards: moving 0 to 2 in
+        /// A, B, C, D gives B, C, A, D. Returns false, changing nothing, for a null array or when
+        /// either position is outside 0..Length-1. The order changes in a new array, so an array
+        /// that was assigned or obtained earlier keeps its own order.
+        /// </summary>
+        public bool Move(int source, int destination)
         {
             if (this.m_MessageButton == null)
             {
-                return;
-            }
-
-            if (target < 0 || target >= this.m_MessageButton.Length)
-            {
-                return;
-            }
-
-            int _index = 0;
-            MessageButton[] wk = new MessageButton[this.m_MessageButton.Length - 1];
-            for (int i = 0; i < this.m_MessageButton.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_MessageButton[i] != null && _index < wk.Length)
-                    {
-                        wk[_index] = this.m_MessageButton[i].Clone();
-                    }
-                    _index++;
-                }
-            }
+                return false;
+            }
+
+            if (source < 0 || source >= this.m_MessageButton.Length ||
+                 destination < 0 || destination >= this.m_MessageButton.Length)
+            {
+                return false;
+            }
+
+            MessageButton[] wk = (MessageButton[])this.m_MessageButton.Clone();
+            if (source < destination)
+            {
+                Array.Copy(wk, source + 1, wk, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(wk, destination, wk, destination + 1, source - destination);
+            }
+            wk[destination] = this.m_MessageButton[source];
 
             this.m_MessageButton = wk;
+
+            return true;
         }
 
         /// <summary>
